The settings stub gives its buffers back only when a call goes well. If reading a request fails partway, the request buffer is never freed. If writing the return value fails, the reply buffer that was just allocated is lost as well. A long-running settings service loses a buffer with every such failure.

Make the stub responsible for both buffers on every path. The request must be freed exactly once, and a reply that never reaches the caller must be freed too. The original exception must still reach the caller, and successful calls must keep their replies and order of work.

Receive in SettingsStub handles two buffers. The request arrives as data and has to be handed back through ch.Free. The reply comes from ch.Allocate and is returned to whoever called Receive. At present both are handled in straight-line code, so each is dealt with properly only if every statement before its Free or its return succeeds.

The request is the easier one to see. In the GetSetting case the keys are decoded by SettingKeysMarshaller.Decode, and ch.Free(data) comes after that. The SetSetting and GetPossibleValues cases have the same shape, with their own decoders. If the decoder throws, control leaves the method and nothing frees data. The module id is also read from the same buffer before any case is reached, so a failure there loses the request in the same way.

The remove-ref case has a slightly wider window. It decodes the amount, calls DecreaseReferenceCountLocked, allocates an empty reply and only then frees the request. A failure in the decrement therefore also costs the request, and a failure in Allocate does too.

The reply has the opposite problem. In GetSetting and GetPossibleValues the buffer is allocated at the size the marshaller reports, and then Encode writes into it. If Encode throws, the only reference to that buffer is the local retValue, which disappears with the stack frame. The caller receives an exception and no buffer, so it has nothing it could free.

Take a GetSetting request whose key list is cut short, and suppose the decoder throws on it. Under the present lines the count for that request is zero calls to Free. With the new lines Dispatch throws while data is still set and reply is still null. The catch block in Receive skips the reply and rethrows, and the finally block then frees data. That makes one Free, and the caller sees the same exception as before.

Now take a GetPossibleValues call where SizeOf returns 40 and Encode throws halfway. Today the request has already been freed, but the 40-byte reply is never given back. In the new flow FreeRequest has already set data to null and reply holds the new buffer. The catch block frees reply, the finally block finds data null and leaves it alone, and the exception carries on. Each buffer is freed once.

The most direct fix would be a try/finally around each Decode and a try/catch around each Encode. I don't like that here, because it repeats the same ownership rule in every case, and the read of the module id would need yet another guard. Whoever adds a function id later would have to remember all of it. I want the rule stated once, in one place.

So I split the method by responsibility. Receive keeps its signature and becomes the owner of the two buffers, while a private Dispatch does the reading, calling and encoding. Dispatch takes both buffers by ref, so whatever it has assigned or cleared at the moment it throws is what Receive sees. An ordinary return value would not do for the reply, since a method that throws returns nothing.

Simply moving ch.Free(data) to a finally in Receive and dropping it from the cases would also cover the request, and it would be shorter. It would, however, keep the request alive during the instance call. The comment in the GetSetting case says that the buffer is deliberately freed after decoding and before that call. I keep that timing, which is why the cases still free the request themselves, now through FreeRequest.

FreeRequest copies the reference, clears the caller's variable and then calls ch.Free. The order matters. If Free itself throws, data is already null, so the finally block doesn't try the same buffer again. Clearing afterwards would turn one failed Free into two attempts on the same buffer.

On the successful paths nothing moves. The remove-ref case still decrements, allocates its empty reply and then frees the request, in that order. The three settings cases still free before they touch Instance, and the reply sizes are computed as they are now. The broker, which constructs the stub and reads Instance back from it, is unaffected, because neither the constructor nor the property changes.

The unsupported-method branch deserves a thought. Dus.Fatal probably doesn't return, either because it ends the process or because it throws. If it throws, the finally block now frees the request, which the present code doesn't do. If it did return, Receive would still return null as it does today, only with the request freed as well.

The one risk worth ruling out is a caller that already frees the request when Receive throws, because that would now be a double free. I think it's unlikely. When Instance.SetSetting throws today, the request has already been freed, so a caller doing that would already be freeing twice on the most ordinary failure. It still has to be checked in the connection handler before this goes in. I'm also relying on ch.Free accepting a buffer that came from ch.Allocate, which is probably how replies are released after sending.

A test should count Allocate and Free per buffer, using a settings instance under its control. It should pin down four things: a truncated request is freed once and its exception comes through; an instance that throws leaves the request freed once and no reply allocated; an encoding failure frees the reply once; and a normal call frees the request before the instance runs and returns a reply that has not been freed. A remove-ref request belongs there too, with its reply still empty. Whether the connection handler can be replaced by a counting fake is something I have to check, and if it can't, a real one with a count of outstanding buffers would serve.

@@ -1,8 +1,10 @@
 /*
- * Receives settings requests and runs them against the wrapped ISettings. Receive reads module id
- * and function id, decodes the arguments and frees the request. It then calls the instance, sizes
- * a reply buffer from the marshaller and encodes any return value into it. Void calls get an empty
- * reply. Remove-ref requests pass their amount and the interface type to the connection handler.
+ * Receives settings requests and runs them against the wrapped ISettings. Receive owns the request
+ * and reply buffers, and Dispatch does the work. Dispatch reads module id and function id, decodes
+ * the arguments and frees the request. It then calls the instance, sizes a reply buffer from the
+ * marshaller and encodes any return value into it. Void calls get an empty reply. Remove-ref
+ * requests pass their amount and the interface type to the connection handler. If any step throws,
+ * Receive frees the buffers that are still held and lets the exception through.
  */
 using System.Collections.Generic;
 using Ixvera.Proglibs.Ipc2;
@@ -41,10 +43,44 @@
 		
 		/// <summary>
 		/// Expects the reader to be positioned at the module id, with the stub id already consumed.
+		/// Takes over the request, which is freed exactly once whether the call completes or throws.
+		/// The returned reply belongs to the caller.
 		/// </summary>
 		public ByteStream Receive(ByteStream data, ConnectionHandler ch)
 		{
-			ByteStream retValue = null;
+			ByteStream reply = null;
+			try
+			{
+				Dispatch(ref data, ref reply, ch);
+			}
+			catch
+			{
+				// The caller gets the exception instead of the reply, so it cannot free the reply.
+				if (reply != null)
+				{
+					ch.Free(reply);
+				}
+				throw;
+			}
+			finally
+			{
+				// Still set only if the call ended before Dispatch freed the request.
+				if (data != null)
+				{
+					FreeRequest(ref data, ch);
+				}
+			}
+			return reply;
+		}
+		
+		/// <summary>
+		/// Decodes one request, runs it and encodes its reply. Sets data to null once the request
+		/// has been freed, and sets reply as soon as the reply buffer is allocated.
+		/// </summary>
+		private void Dispatch(ref ByteStream data, ref ByteStream reply, ConnectionHandler ch)
+		{
+			// Both buffers are passed by reference, so that Receive knows which of them are held
+			// when a step below throws.
 			
 			// Retrieve which object this call is for
 			byte moduleId = ByteMarshaller.Decode(data.Reader, ch);
@@ -59,8 +95,8 @@
 				// Carries the proxy's accumulated count, which can be greater than one.
 				int amount = IntMarshaller.Decode(data.Reader, ch);
 				DecreaseReferenceCountLocked(amount);
-				retValue = ch.Allocate(0);
-				ch.Free(data);
+				reply = ch.Allocate(0);
+				FreeRequest(ref data, ch);
 			}
 			break;
 			
@@ -69,15 +105,15 @@
 				List<string> keys = SettingKeysMarshaller.Decode(data.Reader, ch, mBrokers);
 				// Freed after decoding and before the instance call, because the keys no longer
 				// depend on the buffer.
-				ch.Free(data);
+				FreeRequest(ref data, ch);
 				List<SettingItem> GetSettingReturnValue  = Instance.GetSetting(keys);
 				
 				int size = 0;
 				// The reply is allocated at exactly the result's encoded size, and Encode writes
 				// into it.
 				size += SettingItemsMarshaller.SizeOf(GetSettingReturnValue );
-				retValue = ch.Allocate(size);
-				SettingItemsMarshaller.Encode(retValue.Writer, GetSettingReturnValue , ch, mBrokers);
+				reply = ch.Allocate(size);
+				SettingItemsMarshaller.Encode(reply.Writer, GetSettingReturnValue , ch, mBrokers);
 			}
 			break;
 			
@@ -85,11 +121,11 @@
 			{
 				// The whole list is decoded before the buffer is freed.
 				List<SettingItem> items = SettingItemsMarshaller.Decode(data.Reader, ch, mBrokers);
-				ch.Free(data);
+				FreeRequest(ref data, ch);
 				Instance.SetSetting(items);
 				int size = 0;
 				// No return value, so the reply has zero length.
-				retValue = ch.Allocate(size);
+				reply = ch.Allocate(size);
 			}
 			break;
 			
@@ -97,15 +133,15 @@
 			{
 				// The key is decoded before the buffer is freed, then used to query the instance.
 				string key = StringMarshaller.Decode(data.Reader, ch);
-				ch.Free(data);
+				FreeRequest(ref data, ch);
 				PossibleValues GetPossibleValuesReturnValue  = Instance.GetPossibleValues(key);
 				
 				int size = 0;
 				// Sized to the PossibleValues encoding, which the proxy decodes from the start of
 				// the reply.
 				size += PossibleValuesMarshaller.SizeOf(GetPossibleValuesReturnValue );
-				retValue = ch.Allocate(size);
-				PossibleValuesMarshaller.Encode(retValue.Writer, GetPossibleValuesReturnValue , ch, mBrokers);
+				reply = ch.Allocate(size);
+				PossibleValuesMarshaller.Encode(reply.Writer, GetPossibleValuesReturnValue , ch, mBrokers);
 			}
 			break;
 			
@@ -113,7 +149,6 @@
 				Dus.Fatal($"Unsupported method: {methodId}");
 				break;
 			}
-			return retValue;
 		}
 		
 		public void IncreaseReferenceCount()
@@ -138,6 +173,18 @@
 		#region Private methods
 		
 		/// <summary>
+		/// Frees the request and clears the caller's reference to it, which keeps Receive from
+		/// freeing the same buffer again.
+		/// </summary>
+		private static void FreeRequest(ref ByteStream data, ConnectionHandler ch)
+		{
+			ByteStream request = data;
+			// Cleared before the call, so that a Free that throws is not repeated.
+			data = null;
+			ch.Free(request);
+		}
+		
+		/// <summary>
 		/// The decrement goes through the connection handler with the ISettings type.
 		/// </summary>
 		private void DecreaseReferenceCountLocked(int amount)
